The two lookup lists, VAT rates and units of measure, each spell out the whole loading sequence: connect, fill, print the error, close. Only the query differs, so any correction has to be made twice, and another list would mean a third copy. Both copies also share a gap: when filling the table fails, the adapter is never disposed.

The loading sequence should exist once, serve both lists, and release the adapter on failure as well as on success. comboIva and comboUM must keep their signatures, queries, returned tables and printed error messages.

comboIva and comboUM do the same job with different SQL. Each declares a connection, a table and a query string, asks Connessione.connect_master for a connection to ip_server, assigns the query, builds a MySqlDataAdapter, sets the table's locale to the invariant culture, fills the table and disposes the adapter. The comment above comboUM says as much: it follows the same flow as comboIva. The only thing that really belongs to each method is one select statement, and everything else is a second copy.

That copy has a cost today. The adapter is disposed by a plain call right after ad.Fill(dt). If Fill throws, control jumps straight to the catch block and the Dispose call is skipped. In comboIva the finally block closes the connection but knows nothing about the adapter, which is a local of the try block. The same two calls stand in the same order in comboUM, so the gap is there as well, and correcting it under the present layout means making the same correction twice.

The copies have also begun to drift, if only in their comments. The explanation of why the locale is invariant stands in comboIva alone, while comboUM sets the same property with no word about it. Nothing breaks because of that, but it shows how a reason or a correction can reach one method and miss the other. A further lookup list would most likely begin as a third paste of the block.

I move the sequence into one private method, carica, which takes the query text and returns the filled table. comboIva and comboUM each become a single return statement that passes their select. The name follows the file's habit of Italian words for its domain, and I keep the parameter name myQueryString so the body reads as it does now. It stays private because the class offers named lists, not arbitrary queries, and a public method taking raw SQL would widen that for no gain.

I considered leaving both bodies in place and only repairing the adapter handling in each. That closes the gap but keeps the cause, since the next correction again has two homes. I also considered having carica take a table name and a column list and build the select itself. comboIva has a where clause and comboUM has none, so that would need an optional filter and would hide two short statements behind assembly code. Passing the whole statement is simpler, and each query stays readable in the method that owns it.

For the adapter I use a using block inside the existing try. It disposes the adapter when Fill returns and also when Fill throws, and in the second case the exception carries on to the same catch as before. Staying inside the try matters for two reasons. The adapter is still disposed before the connection is closed, as happens on the successful path today, and an error raised while disposing is still caught and printed, not thrown at the caller. I leave the connection's own handling alone, because it already covers every outcome.

Take a tabella_iva with two rows, codice 22 with visibile '1' and codice 20 with visibile '0'. Today comboIva returns a table with the columns codice and aliquota and one row, the one for 22. Afterwards the same select text reaches the adapter through carica, so the result is the same single row. comboUM on a tabella_um with three units returns three rows of um and id both before and after, because its statement still has no filter.

Now take a failing case, where tabella_um cannot be read and Fill throws. At present the Dispose call is passed over, the message goes to the error stream and the caller gets a table holding whatever was loaded, possibly nothing. With the using block the adapter is disposed first, and then the same message is printed and the same table comes back. If connect_master itself throws, no adapter has been created yet, so there is nothing to release and the outcome is what it is now.

Callers should not have to change. Both public methods keep their names, their empty parameter lists and their DataTable return type. A test already builds cls_combobox with BaseDati.ip and assigns the result of comboIva to a DataTable, and that line compiles and behaves as before. Each call still opens a connection of its own, so two lists loaded one after the other share no state beyond the server address. The comments need attention, though: the one at the top says that each method opens its connection and fills its table, which will be true of carica only, and the summary of comboUM should state its own result directly.

Tests should pin the outward behaviour of both lists: the column names in their order, the absence of rows whose visibile is not '1' from comboIva, and every row of tabella_um from comboUM. A call with an unreachable server address should return a table without throwing, assuming connect_master reports that failure as an exception or as an unusable connection, which still has to be checked. The disposal on failure is hard to observe from outside because the adapter never leaves carica, so I rely on the using block for it and would not open up the class merely to test it.

@@ -1,8 +1,8 @@
 /*
  * Loads lookup lists from the master database into DataTables, one query per method, for the
- * server address given at construction. Each method opens its own connection through
- * Connessione.connect_master, fills a table with an adapter and closes the connection in finally,
- * whatever the outcome.
+ * server address given at construction. The public methods only supply the query; carica opens a
+ * new connection for each call through Connessione.connect_master, fills a table with an adapter,
+ * and releases the adapter and closes the connection whatever the outcome.
  */
 namespace AlraLix
 {
@@ -28,52 +28,37 @@
         /// </summary>
         public DataTable comboIva()
         {
+            return this.carica("select codice,aliquota from tabella_iva where visibile=\'1\'");
+        }
+        
+        /// <summary>
+        /// Returns um and id for every row, without a filter. Errors are handled as in comboIva.
+        /// </summary>
+        public DataTable comboUM()
+        {
+            return this.carica("select um,id from tabella_um");
+        }
+        
+        /// <summary>
+        /// Runs one query on the master database and returns its rows. The connection, error and
+        /// release handling of every list is here; only the query text comes from the caller.
+        /// </summary>
+        private DataTable carica(string myQueryString)
+        {
             MySqlConnection myConn = null;
             DataTable dt = new DataTable();
-            string myQueryString = "";
             try
             {
                 Connessione c = new Connessione();
                 myConn = c.connect_master(this.ip_server);
-                myQueryString = "select codice,aliquota from tabella_iva where visibile=\'1\'";
-                MySqlDataAdapter ad = new MySqlDataAdapter(myQueryString, myConn);
-                // The invariant locale makes the table's string comparison and formatting
-                // independent of the machine's culture.
-                dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
-                ad.Fill(dt);
-                ad.Dispose();
-            }
-            catch (Exception e)
-            {
-                System.Console.Error.WriteLine(e.Message);
-            }
-            finally
-            {
-                if (myConn != null)
+                // The adapter is released even when Fill throws.
+                using (MySqlDataAdapter ad = new MySqlDataAdapter(myQueryString, myConn))
                 {
-                    myConn.Close();
+                    // The invariant locale makes the table's string comparison and formatting
+                    // independent of the machine's culture.
+                    dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
+                    ad.Fill(dt);
                 }
-            }
-            return dt;
-        }
-        
-        /// <summary>
-        /// Follows the same flow as comboIva but returns um and id for every row, without a filter.
-        /// </summary>
-        public DataTable comboUM()
-        {
-            MySqlConnection myConn = null;
-            DataTable dt = new DataTable();
-            string myQueryString = "";
-            try
-            {
-                Connessione c = new Connessione();
-                myConn = c.connect_master(this.ip_server);
-                myQueryString = "select um,id from tabella_um";
-                MySqlDataAdapter ad = new MySqlDataAdapter(myQueryString, myConn);
-                dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
-                ad.Fill(dt);
-                ad.Dispose();
             }
             catch (Exception e)
             {
